When a level table holds two rows whose SPOT_ID is the same after upper-casing, only the first is kept and the later one vanishes without trace, even if it asks for a different VARIABLELEVEL. Make the left-out rows available on the loaded table, and offer a way to get just those whose level contradicts the kept row. Which row wins, and what existing lookups return, must not change.

Create builds a row object for each table line and then checks whether rowsBySPOT_ID already has that SPOT_ID. If it does, the loop just continues, and the freshly loaded row is lost. The comment above the check admits that "a1" and "A1" collapse into one entry, with the earlier row winning even if the numeric IDs differ. Nothing in the resulting table says that this happened. It matters because the level is what the game consumes: DungeonMove assigns a row's VARIABLELEVEL to m_adjustedlevel, so a discarded row with another level means a spot probably plays at a difficulty the table's author did not intend.

Take a table with "a1" at level 3, then "A1" at level 5, then "A1" at level 3. Today the dictionary ends up with one entry, "A1" at level 3, and the other two rows are gone. With the new lines the dictionary is identical, droppedRows holds the level 5 row followed by the second level 3 row, and SelectLevelConflicts returns only the level 5 row. A table without repeated spots gives an empty list from both.

I keep the first-row-wins rule. Letting the last row win, or keying on the text before upper-casing, would change which level a spot gets, and DSTableDB already builds its table through Create and relies on the present result. Throwing on a repeat would turn a harmless duplicate line into a failed load. Recording the row at the point where it is rejected costs one Add and leaves the decision to whoever checks the data.

I separate the two questions on purpose. The plain list answers "what was left out", including repeats that agree on the level. The method answers "what was left out that would have mattered", and compares only VARIABLELEVEL. I do not count a differing ID as a conflict, since separate rows normally carry separate IDs and nearly every repeat would then be reported. Whoever cares about IDs can read them from droppedRows. The comparison casts both sides to int, as the select methods do, so it does not lean on how DSInt defines equality. Like those methods, it hands back a fresh list that the caller may alter freely.

Every dropped row has a kept counterpart, because it is only dropped when the key is already present, so the method indexes the dictionary directly. That holds as long as nobody removes entries from the public dictionary afterwards; I state the assumption here and do not hide such a removal behind a silent skip. A test should pin down the three-row example: the kept level stays 3, both later rows appear in table order, and only the level 5 row counts as a conflict. A second case with distinct spots should give two empty lists.

@@ -8,6 +8,10 @@
 
 public class VariableLevel_Table {
     public Dictionary<string, VariableLevel_Data> rowsBySPOT_ID = new Dictionary<string, VariableLevel_Data>();
+
+    // Rows that Create left out because an earlier row already had their SPOT_ID, in table order.
+    // The SelectBy methods do not look at these.
+    public List<VariableLevel_Data> droppedRows = new List<VariableLevel_Data>();
 
     public VariableLevel_Table() {
     }
@@ -23,6 +27,7 @@
             // Keying on the upper-cased SPOT_ID means spots "a1" and "A1" collapse into one entry,
             // with the earlier row winning even if their numeric IDs differ.
             if( output.rowsBySPOT_ID.ContainsKey(newData.SPOT_ID) ) {   // primary
+                output.droppedRows.Add(newData);
                 continue;
             }            
             output.rowsBySPOT_ID.Add(newData.SPOT_ID, newData);
@@ -61,6 +66,24 @@
         return _list;
     }
 
+    // Returns the dropped rows whose VARIABLELEVEL differs from that of the kept row with the same
+    // SPOT_ID, in table order. Dropped rows that agree on the level are harmless repeats and are
+    // left out here; they can still be found in droppedRows.
+    public List<VariableLevel_Data> SelectLevelConflicts()
+    {
+        List<VariableLevel_Data> _list = new List<VariableLevel_Data>();
+        foreach(VariableLevel_Data _dropped in droppedRows)
+        {
+            // A row is only dropped when its key is already present, so the kept row exists.
+            VariableLevel_Data _kept = rowsBySPOT_ID[_dropped.SPOT_ID];
+            if((int)_kept.VARIABLELEVEL != (int)_dropped.VARIABLELEVEL)
+            {
+                _list.Add(_dropped);
+            }
+        }
+        return _list;
+    }
+
     public List<VariableLevel_Data> SelectByVARIABLELEVEL(int val)
     {
         List<VariableLevel_Data> _list = new List<VariableLevel_Data>();
